The main form's lane grid has several panels that only show something: the channel monitor video, the snapshot photos, the roof and body camera photos, and the "无通道" placeholders. Each of them spells out the same setup again, with colour, docking, hidden buttons and no context menu, so a change to how such a panel looks has to be repeated in six places, and the few settings that really differ are hard to spot. Please have that common setup stated once. Every panel must keep its present tags, titles, image settings, click handling and order in the grid.

The grid contains six pieces of code that each produce a panel the operator cannot act on through buttons. Two are channel monitor panels, one is the per-lane snapshot panel, two are the roof and body camera photo panels, and the last is the "无通道" placeholder. Each one news up a ViewPanel and then sets the same properties by hand.

The common part is substantial. All six set panelMax.Tag, give BackColor the value Color.FromArgb(142, 192, 251), dock with DockStyle.Fill, set Btn1Visible, Btn2Visible and Btn3Visible to false, assign a LabelTitle, set PanelViewContextMenuStrip to null and decide whether panel_Img is visible. That is nine assignments per panel, and only the tag, the title and the image flag carry any information.

The cost is in maintenance rather than in a wrong result today. If the blue background changes, or a panel without buttons needs one more property, six places must be found and kept in step. A missed one compiles happily and shows up only as a cell that looks different from its neighbours. The real differences also drown: panel_Img.Visible is true in exactly one of the six, and that line looks almost the same as the other five.

I want one private method that takes the three things that vary and returns a configured panel. I call it CreateDisplayPanel, with a tag, a title and an imgVisible flag. Each of the six places then reads as a statement of what is special about that panel, followed by whatever extra wiring only it needs.

The tag parameter has to be object. Five places pass a string such as "A-" plus the lane key, but the placeholder stores the integer 0. Turning that into the string "0" would make the signature tidier, yet any code that checks the type of the tag would then see something new. With object, the placeholder still holds a boxed int and the others still hold strings.

The image flag deserves to be a parameter and not a default that one caller overrides. If the method always hid panel_Img, the second monitor panel would have to switch it back on afterwards, so the control would be hidden and then shown where today it is simply set to true. Passing the value means it is assigned once in every case. That panel's panel_ImgClick handler stays at its own place, since no other of these panels has one.

One setting is tempting to pull in and should not be. Five of the six panels set panel_View.BackgroundImageLayout to ImageLayout.Stretch, while the placeholder leaves it alone. It would probably never be noticed on a cell with nothing to show, but the aim is to state the common setup once, not to alter a panel. So the five callers keep that single line, and the method's comment says why it is left to them.

The monitor panels carry two further things: the outer Tag "jianKong" and entity3.Handle2, which is read from panel_View.Handle. Neither belongs in a general method, because no photo or placeholder panel uses them. Reading Handle creates the window handle if there is none yet, and it now happens after the title and image flag are set instead of before. None of those properties should force the handle to be recreated, so entity3 still receives the handle of the panel that goes into the grid.

The order of a few assignments therefore shifts slightly. For the outer Tag I have some reassurance in the present lines: one monitor panel sets it before LabelTitle and the other after, so both orders are already in use. The remaining setters are probably plain property writes on ViewPanel, though a quick look at their bodies is worth the minute to confirm that none of them depends on another having run first.

I considered folding the roof and body camera branches into one, because after this they differ only in their title. I leave the if and else if standing. The comment above them explains that DorveVanOpen takes precedence over JieKou26_Open, and two short branches show that more plainly than a combined condition with a nested choice of title. A second alternative, a loop over a table of descriptions, would hide where types goes down, and that counter should stay next to each panel that consumes a cell.

Take a lane with key 3 and cName "East" in snapshot mode. Today its photo panel gets panelMax.Tag "A-3", the title "East-抓拍照片", three hidden buttons, no context menu, a hidden panel_Img and a stretched background. With the shared method the call passes "A-3", "East-抓拍照片" and false, the caller sets Stretch, and the resulting panel has the same values. If ParkServer_DingZhi_DorveVanOpen is 1, the following panel is tagged "B-3" and titled "车顶相机-抓拍照片" both before and after.

The same lane with complete monitor credentials, handled by the branch that tags with "B-", yields a panel tagged "B-3", titled "East-通道监控视频", with panel_Img visible and the PanelImg_Click handler attached. Under the new lines true is passed for the flag and the handler assignment follows directly. At the other end, if types is 2 when the placeholder loop starts, two panels are added, each with the integer 0 as tag, the title "无通道" and panel_Img hidden, exactly as now.

Nothing outside this class needs to follow. The method is private and static, as it touches no form state, and the program creates the main window both with and without a user, which this does not affect. InItView is called from another part of the same class and keeps its signature. The one thing to check is that no other part of Form_Main already declares a method with the same name and parameters; the compiler would say so at once.

A test should pin the settings that differ, since those are what a shared method could flatten by accident. I would build the grid with one monitored lane of each kind and assert the "A-" and "B-" tags, the titles, the "jianKong" tag and panel_Img being visible only on the "B-" monitor panel. A case with spare cells should assert that the placeholder's tag is an int equal to 0 and not a string, and that its BackgroundImageLayout still equals that of a freshly created ViewPanel.

@@ -380,22 +380,13 @@
 							&& !string.IsNullOrEmpty(entity3.monitorUserName)
 							&& entity3.monitorPort > 0)
 					{
-						ViewPanel myPanel2 = new ViewPanel();
 						// "A-" plus the key separates this monitor panel from the lane panel,
 						// whose Tag is the bare integer key.
-						myPanel2.panelMax.Tag = "A-" + kv.Key;
-						myPanel2.BackColor = Color.FromArgb(142, 192, 251);
-						myPanel2.Dock = DockStyle.Fill;
-						myPanel2.Btn1Visible = false;
-						myPanel2.Btn2Visible = false;
-						myPanel2.Btn3Visible = false;
+						ViewPanel myPanel2 = CreateDisplayPanel("A-" + kv.Key, kv.Value.cName + "-通道监控视频", false);
 						// Handle2 sends the monitor video to this second panel's view.
 						entity3.Handle2 = myPanel2.panel_View.Handle;
 						myPanel2.Tag = "jianKong";
-						myPanel2.LabelTitle = kv.Value.cName + "-通道监控视频";
 						myPanel2.panel_View.BackgroundImageLayout = ImageLayout.Stretch;
-						myPanel2.PanelViewContextMenuStrip = null;
-						myPanel2.panel_Img.Visible = false;
 
 						types--;
 						this.tableLayoutPanel.Controls.Add(myPanel2);
@@ -544,21 +535,12 @@
 							&& !string.IsNullOrEmpty(entity3.monitorUserName)
 							&& entity3.monitorPort > 0)
 					{
-						ViewPanel myPanel2 = new ViewPanel();
 						// Unlike the type 2 monitor panel, this one is tagged "B-" and keeps
 						// panel_Img visible with the image click handler.
-						myPanel2.panelMax.Tag = "B-" + kv.Key;
-						myPanel2.BackColor = Color.FromArgb(142, 192, 251);
-						myPanel2.Dock = DockStyle.Fill;
-						myPanel2.Btn1Visible = false;
-						myPanel2.Btn2Visible = false;
-						myPanel2.Btn3Visible = false;
+						ViewPanel myPanel2 = CreateDisplayPanel("B-" + kv.Key, kv.Value.cName + "-通道监控视频", true);
 						entity3.Handle2 = myPanel2.panel_View.Handle;
-						myPanel2.LabelTitle = kv.Value.cName + "-通道监控视频";
 						myPanel2.Tag = "jianKong";
 						myPanel2.panel_View.BackgroundImageLayout = ImageLayout.Stretch;
-						myPanel2.PanelViewContextMenuStrip = null;
-						myPanel2.panel_Img.Visible = true;
 						myPanel2.panel_ImgClick = this.PanelImg_Click;
 
 
@@ -589,17 +571,8 @@
 				{
 					types--;
 
-					ViewPanel myPanel = new ViewPanel();
-					myPanel.panelMax.Tag = "A-" + kv.Key;
-					myPanel.BackColor = Color.FromArgb(142, 192, 251);
-					myPanel.Dock = DockStyle.Fill;
-					myPanel.Btn1Visible = false;
-					myPanel.Btn2Visible = false;
-					myPanel.Btn3Visible = false;
-					myPanel.LabelTitle = kv.Value.cName + "-抓拍照片";
+					ViewPanel myPanel = CreateDisplayPanel("A-" + kv.Key, kv.Value.cName + "-抓拍照片", false);
 					myPanel.panel_View.BackgroundImageLayout = ImageLayout.Stretch;
-					myPanel.PanelViewContextMenuStrip = null;
-					myPanel.panel_Img.Visible = false;
 
 					this.tableLayoutPanel.Controls.Add(myPanel);
 
@@ -608,34 +581,16 @@
 					if (ParkConfig.ParkServer_DingZhi_DorveVanOpen == 1)
 					{
 						types--;
-						myPanel = new ViewPanel();
-						myPanel.panelMax.Tag = "B-" + kv.Key;
-						myPanel.BackColor = Color.FromArgb(142, 192, 251);
-						myPanel.Dock = DockStyle.Fill;
-						myPanel.Btn1Visible = false;
-						myPanel.Btn2Visible = false;
-						myPanel.Btn3Visible = false;
-						myPanel.LabelTitle = "车顶相机-抓拍照片";
+						myPanel = CreateDisplayPanel("B-" + kv.Key, "车顶相机-抓拍照片", false);
 						myPanel.panel_View.BackgroundImageLayout = ImageLayout.Stretch;
-						myPanel.PanelViewContextMenuStrip = null;
-						myPanel.panel_Img.Visible = false;
 
 						this.tableLayoutPanel.Controls.Add(myPanel);
 					}
 					else if (ParkConfig.ParkServer_DingZhi_JieKou26_Open == 1)
 					{
 						types--;
-						myPanel = new ViewPanel();
-						myPanel.panelMax.Tag = "B-" + kv.Key;
-						myPanel.BackColor = Color.FromArgb(142, 192, 251);
-						myPanel.Dock = DockStyle.Fill;
-						myPanel.Btn1Visible = false;
-						myPanel.Btn2Visible = false;
-						myPanel.Btn3Visible = false;
-						myPanel.LabelTitle = "车身相机-抓拍照片";
+						myPanel = CreateDisplayPanel("B-" + kv.Key, "车身相机-抓拍照片", false);
 						myPanel.panel_View.BackgroundImageLayout = ImageLayout.Stretch;
-						myPanel.PanelViewContextMenuStrip = null;
-						myPanel.panel_Img.Visible = false;
 
 						this.tableLayoutPanel.Controls.Add(myPanel);
 					}
@@ -650,16 +605,7 @@
 			{
 				for (int j = 0; j < types; j++)
 				{
-					ViewPanel myPanel = new ViewPanel();
-					myPanel.panelMax.Tag = 0;
-					myPanel.BackColor = Color.FromArgb(142, 192, 251);
-					myPanel.Dock = DockStyle.Fill;
-					myPanel.Btn1Visible = false;
-					myPanel.Btn2Visible = false;
-					myPanel.Btn3Visible = false;
-					myPanel.LabelTitle = "无通道";
-					myPanel.PanelViewContextMenuStrip = null;
-					myPanel.panel_Img.Visible = false;
+					ViewPanel myPanel = CreateDisplayPanel(0, "无通道", false);
 
 					this.tableLayoutPanel.Controls.Add(myPanel);
 				}
@@ -667,6 +613,27 @@
 			// InItCamera runs last, after every panel whose handle it receives has been created
 			// and placed.
 			InItCamera(infos);
+		}
+
+		/// <summary>
+		/// Creates a panel that only displays something: no buttons and no context menu. The tag
+		/// goes to panelMax and may be a string or, for placeholders, the integer 0. The background
+		/// layout of panel_View is left to the caller, because placeholders keep the default. The
+		/// panel is not added to the grid here.
+		/// </summary>
+		private static ViewPanel CreateDisplayPanel(object tag, string title, bool imgVisible)
+		{
+			ViewPanel panel = new ViewPanel();
+			panel.panelMax.Tag = tag;
+			panel.BackColor = Color.FromArgb(142, 192, 251);
+			panel.Dock = DockStyle.Fill;
+			panel.Btn1Visible = false;
+			panel.Btn2Visible = false;
+			panel.Btn3Visible = false;
+			panel.LabelTitle = title;
+			panel.PanelViewContextMenuStrip = null;
+			panel.panel_Img.Visible = imgVisible;
+			return panel;
 		}
 
 		/// <summary>
